Both ledger reports slow down sharply as the number of detail codes and postings grows. In the summary report by detail code, every code rescans the whole posting set and, for each posting, searches the code list again to see which code owns it. The postings are then parsed, copied into a table, read back and parsed a second time. The per-document view of the detail ledger also rescans the whole posting pool once per code block. These reports should do roughly one pass over the postings. Their output, row order, totals and empty results must stay as they are today.

The summary method, SoTongHopChiTietTaiKhoanthu, decides which detail code owns each posting with a nested query. The outer foreach walks linqListMaAOCT. For each item, the query scans every row of tableData, and its where clause calls linqListMaAOCT.First to find the earliest code contained in that row's MAAO. So the number of First calls is items times rows, and each call is itself a scan over the list. The cost grows with the square of the code list times the posting count, and the answer it computes never changes between passes. Each posting's owner is a fixed property of that posting.

Once a posting has been taken, it is converted to dates and decimals and pushed through CopyToDataTable2 into a temporary table. That table is merged into dtTT, read back row by row, turned back into strings, and parsed with Convert.ToDateTime and Convert.ToDecimal a second time. The round trip adds nothing. The second parse of a DateTime that was already truncated with .Date, or of a decimal, yields the same value. The only purpose of dtTT is to pool rows in item order.

I want to compute each posting's owning index once, in a single pass over the rows, and store it in an int array beside a list of the rows. Then I build linqSoLieu directly from those rows. I order the row indices by their owning index and parse each field once. LINQ's OrderBy is stable, so the rows come out code by code in list order, and within a code in the order the procedure returned them. That is exactly the order in which the old item passes merged them into dtTT. The order matters because the group-by that follows keeps groups in first-appearance order, and that group order is the template's row order.

The owner must also stay the same. The old test compared First's result to the item by reference. Since First returns the earliest matching element of the list, the reference test holds exactly when the earliest matching index equals the item's index. Calling First over Enumerable.Range(0, count), with the test on linqListMaAOCT[k], returns that index. For a posting that contains no listed code, it still throws InvalidOperationException from First. Two equal entries share a MAAO, so the earlier one always wins, as before.

There is one edge case to keep. When linqListMaAOCT is empty, the old foreach never ran, First was never called, dtTT stayed empty, and the method returned an empty string even if tableData had rows. To keep that, I take the rows only when the list is non-empty and use an empty list otherwise. Every row that survives the pass is owned by some code, because First throws otherwise. So testing dongDuLieu.Count == 0 is the same as the old dtTT.Rows.Count == 0, and the comment about no posting being taken still holds.

Here is an example. Take the list "1^", "2^" and postings A "2^x", B "1^y", C "2^z". Today the "1^" pass calls First three times and takes B, and the "2^" pass calls First three more times and takes A and C. The pooled order is B, A, C, and each amount is parsed twice. With the new lines, the indices are A=1, B=0, C=1 after three First calls, the stable order is B, A, C, and each amount is parsed once. In a second example, with "5^" listed before "15^", a posting coded "15^3" still gets index 0 and lands under "5^".

One behaviour shifts slightly. The old first pass interleaved the First calls with the parsing of the first item's rows. Now all owners are found before anything is parsed. If the data holds both a posting with no listed code and an unparseable first-item posting that comes earlier, the exception raised first can differ. Either way the report fails with an exception, so I accept this.

The per-document branch of SoChiTietSoPhatSinh (trangthai 1) has the same shape in a milder form. For each distinct entry in listTK, it scans every row of table and compares MAAO by string equality. I can bucket the pool once with ToLookup on MAAO.ToString() before the loop. Each block then reads soLieuTheoMaAo[item.MAAO]. A lookup keeps the rows of one key in source order. It uses the default ordinal string equality, which is the same comparison as ==. It returns an empty sequence for a missing key, so a selected code with no postings still gets its header row and no total, as today. The Distinct and OrderBy on the posting date are untouched. I leave the other branch alone, because its substring match cannot be served by a key lookup.

Nothing outside these two methods' internals changes. SoChiTietSoPhatSinh keeps its signature and its return of either a DataTable or a path, and the summary method still returns an empty string or the written path. The dtTT declaration goes away, along with the comment that described the read-back, and the comment on First's ownership rule is reworded where the reference test no longer exists.

A test should pin the summary's grouped rows and their order for a list where one posting's code contains two listed codes, and for postings returned out of code order. It should confirm the empty-string result when the code list is empty but postings exist, and the InvalidOperationException for a posting with no listed code. For the detail ledger in mode 1, it should check that "1^" does not pick up "11^" rows and that a code with no postings yields only its header row.

@@ -199,6 +199,11 @@
                                                      TEN = myRow["TEN"].ToString() != "" ? myRow["TEN"].ToString() : "",
                                                      MAAO = myRow["MAAO"].ToString()
                                                  }).Distinct().ToList();
+                        // The pooled postings are bucketed by their "^"-ended code once, so each
+                        // code block reads only its own rows instead of scanning the whole pool.
+                        // A lookup keeps one code's rows in pool order and is empty for a code
+                        // with no postings.
+                        var soLieuTheoMaAo = table.Rows.Cast<DataRow>().ToLookup(myRow => myRow["MAAO"].ToString());
                         foreach (var item in listTK)
                         {
                             // Each item takes the postings its own procedure run returned, whose
@@ -206,8 +211,7 @@
                             // line's ID keeps two equal lines apart under Distinct; the rows are
                             // then ordered by the posting date.
                             var linqSoLieu =
-                                (from myRow in table.Rows.Cast<DataRow>()
-                                 where myRow["MAAO"].ToString() == item.MAAO
+                                (from myRow in soLieuTheoMaAo[item.MAAO]
                                  select new
                                             {
                                                 // MA and TEN are blank on posting lines, so only the
@@ -530,7 +534,6 @@
             using (var fr = new FlexCelReport(true))
             {
                 //Get Data
-                var dtTT = new DataTable();
                 // Raw postings for the account, group and range. Their dates and amounts are
                 // parsed from text below, so each must be non-null and readable.
                 var tableData = sqlAssistant.storeTableParameterSoTHCTTaiKhoan("REPORTS_SOTHCHITIETTAIKHOANXOA", "Data",
@@ -549,41 +552,37 @@
 
                 // Tạo mấy bang từ mã Ao
                 // A posting is taken once, by the first item whose code it contains: the rows are
-                // grouped by their own code below, so a second copy would count it twice.
-               foreach (var item in linqListMaAOCT)
+                // grouped by their own code below, so a second copy would count it twice. Each
+                // posting's code is matched against the list once, in a single pass; with no
+                // listed code no posting is taken.
+                var dongDuLieu = linqListMaAOCT.Count > 0
+                                     ? tableData.Rows.Cast<DataRow>().ToList()
+                                     : new List<DataRow>();
+                var viTriMaAo = new int[dongDuLieu.Count];
+                for (var r = 0; r < dongDuLieu.Count; r++)
                 {
                     // First throws if no listed code occurs in a posting's code, so every returned
                     // posting must contain at least one. Example: with "5^" listed before "15^", a
-                    // posting coded "15^3" contains both and goes to "5^". The == compares
-                    // references, which works because First returns the instance held in the list;
-                    // of two equal entries only the earlier takes rows.
-                    var tableMaAoChuan = (from myRow in tableData.Rows.Cast<DataRow>()
-                                          where linqListMaAOCT.First(i => myRow["MAAO"].ToString().Contains(i.MAAO)) == item
-                                          select new
-                                                     {
-                                                         MA=myRow["MA"].ToString(),
-                                                         TEN = myRow["TEN"].ToString(),
-                                                         MAAO = myRow["MAAO"].ToString(),
-                                                         NGAYGHISO = Convert.ToDateTime(myRow["NGAYGHISO"].ToString()).Date,
-                                                         NGAYCHUNGTU =
-                                                             Convert.ToDateTime(myRow["NGAYCHUNGTU"].ToString()).Date,
-                                                         SOTIENNO = Convert.ToDecimal(myRow["SOTIENNO"].ToString()),
-                                                         SOTIENCO = Convert.ToDecimal(myRow["SOTIENCO"].ToString())
-                                                     }).ToList();
-                        var dtMaAoChuan = DataSetLinqOperators.CopyToDataTable2(tableMaAoChuan);
-                        dtTT.Merge(dtMaAoChuan);
-                    }
+                    // posting coded "15^3" contains both and goes to "5^"; of two equal entries
+                    // only the earlier takes rows.
+                    var maAoDong = dongDuLieu[r]["MAAO"].ToString();
+                    viTriMaAo[r] = Enumerable.Range(0, linqListMaAOCT.Count)
+                                             .First(k => maAoDong.Contains(linqListMaAOCT[k].MAAO));
+                }
                 // No posting was taken by any code, so the method returns an empty string and
                 // writes no file.
-                if (dtTT.Rows.Count == 0)
+                if (dongDuLieu.Count == 0)
                 {
                     result = string.Empty;
                 }
                 else
                 {
-                    // The pooled rows are read back from dtTT and parsed again into dates and
-                    // decimals for the grouping.
-                    var linqSoLieu = (from myRow in dtTT.Rows.Cast<DataRow>()
+                    // Each posting is parsed once into dates and decimals for the grouping.
+                    // OrderBy is stable, so the rows come code by code in list order and, within
+                    // a code, in the order the procedure returned them.
+                    var linqSoLieu = (from r in Enumerable.Range(0, dongDuLieu.Count)
+                                    orderby viTriMaAo[r]
+                                    let myRow = dongDuLieu[r]
                                     select new
                                     {
                                         MA = myRow["MA"].ToString(),
